Taking halves back over a date range clears every half on the first and last day, even one the new range still allows there. Callers need a way to clear only the halves that no longer fit, so a valid choice survives a date change. Existing calls must behave as before.

TakeBackHalves visits the first and last day of the range, and wherever a single day on that date reads as a morning or an afternoon, it applies LeaveDayPart.Full. The only question it asks is IsHalf(PartOf(...)). It never considers whether the half still suits the day's place in the range, so somebody who moves the end date can lose a half that is still a proper choice and has to pick it again.

The rule for which half belongs where already exists as IsOffered, which takes the part, whether the range is one day, and whether the day is the last. A test holds it to refusing an afternoon on the last day of a longer range. I want to ask that rule here rather than write a second version of it. A separate method would repeat the same walk over the two dates, so an optional keepOffered argument, false by default, seems the better fit: a caller passing four arguments, as the tests do with Mar(2) for both ends, still gets every half on those days taken back.

Take a range from 2 to 4 March with an afternoon on each end. Today both days go back to whole. With keepOffered set, 4 March is asked as (Afternoon, false, true), is refused, and still goes back to whole; 2 March is asked as (Afternoon, false, false), which IsOffered probably accepts since that is the first day of a longer range, so its half stays. Without the argument, both are cleared as now.

A date with two entries, or none, is still skipped, and a custom or full day is still left alone because IsHalf remains part of the condition. Days between the two ends are not visited, so a half stranded in the middle stays the caller's concern, and the summary should say that only the first and last day are looked at. The remark beside Distinct also needs rewording, since a second visit could now find a kept half rather than a whole day. Tests should pin the mixed range above, a one-day range that keeps its half, and the default call.

@@ -179,19 +179,36 @@
     /// Takes a half on the range's first or last day back to a whole day.
     ///
     /// The boundaries are the part; what else the day holds is the rest, and is untouched.
-    /// </summary>
-    public static void TakeBackHalves(List<LeaveEntryDayBase> overrides, IEnumerable<LeaveEntryDayValidation> days, DateOnly firstDay, DateOnly lastDay)
+    ///
+    /// With <paramref name="keepOffered"/> a half that <see cref="IsOffered"/> still allows on its day of
+    /// this range is left standing, so a change of dates takes back only the halves it has ruled out.
+    /// Only the first and the last day are looked at either way.
+    /// </summary>
+    public static void TakeBackHalves(
+        List<LeaveEntryDayBase> overrides,
+        IEnumerable<LeaveEntryDayValidation> days,
+        DateOnly firstDay,
+        DateOnly lastDay,
+        bool keepOffered = false)
     {
         var ranged = days.ToList();
 
         // Distinct keeps a one-day range from being visited twice; the second visit would find the
-        // day already whole and do nothing, but it saves the lookup.
+        // day already settled and do nothing, but it saves the lookup.
         foreach (var date in new[] { firstDay, lastDay }.Distinct())
         {
             var inRange = ranged.Where(day => day.Date == date).ToList();
-
-            // Only a single day on the date that reads as a morning or an afternoon is made whole.
-            if (inRange.Count == 1 && IsHalf(PartOf(overrides, inRange[0])))
+            if (inRange.Count != 1)
+            {
+                continue;
+            }
+
+            var part = PartOf(overrides, inRange[0]);
+            var stands = keepOffered && IsOffered(part, firstDay == lastDay, date == lastDay);
+
+            // Only a single day on the date that reads as a morning or an afternoon is made whole,
+            // and not when the caller keeps the halves this range still offers.
+            if (IsHalf(part) && !stands)
             {
                 Apply(overrides, inRange[0], LeaveDayPart.Full);
             }
